A view model that changes several properties in one go can either notify listeners at every step or silence notifications completely. The first repeats the same dependent property and lets listeners read a half-updated object. The second silences every instance in the program and throws the changes away, so bindings go stale unless someone raises them again by hand. Callers should be able to group the changes of one object, so that its listeners hear about each changed property once, after the whole update is done. Groups must nest safely. Code that does not use this must behave exactly as before.

Today a caller has two choices when it updates an object in several steps. It can let OnPropertyChanged run for every step, which raises subscribers at once and then calls itself again for each property declared as depending on the changed one. Or it can open a scope from SuppressOnPropertyChanged, which sets a static flag, and while that flag is on OnPropertyChanged returns at its first check.

Neither fits a grouped update. The immediate route is noisy, and listeners see intermediate states. The silent route reaches far beyond the object being updated, because one flag covers every instance, and it records nothing: a name that arrives while the flag is on is simply gone. The project item view models already wrap work in that suppression scope, so grouping updates is a real need in this program and not a hypothetical one.

Take an object with FirstName, LastName and a DisplayName that depends on both. Setting the two names under the present code raises FirstName, DisplayName, LastName, DisplayName: four notifications, and the first DisplayName is read when the new first name is paired with the old last name. Inside a deferral scope the list grows to FirstName, DisplayName, LastName, the second DisplayName is already there and is not added, and closing the scope raises those three names when both values are final.

I considered turning SuppressOnPropertyChanged itself into something that remembers and replays. That would change what its present callers get: they ask for silence and would suddenly receive a burst of notifications at the end. It would also need a record of every instance touched anywhere while the flag is on. A separate, per-instance DeferPropertyChanged leaves the existing scope alone and keeps the bookkeeping on the object it concerns.

The important design point is where the holding happens. OnPropertyChanged is virtual, and the file and PDF section fields override it and pass on to base.OnPropertyChanged. If closing the scope called OnPropertyChanged again for each held name, any work in those overrides would run twice per change. So I split the method: OnPropertyChanged decides whether to hold or deliver and then walks the dependants, while a private RaisePropertyChanged only delivers to the two kinds of subscribers. Closing a scope calls the private one.

Walking the dependants straight away, even while names are being held, is what makes the duplicates collapse. Each dependant goes through OnPropertyChanged as it does now, overrides included, and ends up in the same list as everything else. Nothing has to be expanded at the end, so a dependant shared by five changed properties is still delivered once. Outside a scope the order stays as it is: the changed property is delivered first and its dependants follow.

Nesting needs a count. With two scopes open the depth is 2; disposing the inner one brings it to 1 and returns without raising, and disposing the outer one brings it to 0 and raises. Each scope object also has to count only once. If Dispose runs twice on the inner scope, a bare decrement would close the outer one early, so the scope swaps its owner for null with Interlocked.Exchange and a second call finds nothing to end.

A null name, meaning that all properties changed, needs a decision. A List accepts null and Contains finds it, so it is held as an ordinary entry. For calls with null and then Progress, both are raised at the end. I could let null swallow the specific names, but a listener that compares against one particular name may ignore null, and dropping Progress would hide a change it hears about today.

Suppression keeps its meaning of silence while it is on. Its check stays first in OnPropertyChanged, so a name raised under suppression is never held. When a deferral scope closes while the flag is on, the held names are dropped too, because the flag promises that no instance raises during that time. I prefer that to letting a deferral punch through someone else's suppression.

For threads, the list and the depth change only under a lock. I use one static lock, so instances that never defer carry just an empty reference and an integer, and the sections under it are a few statements long. Ordinary notifications read the reference first and skip the lock when no scope is open. Handlers never run inside the lock: EndDeferral takes the list out, clears the field and only then raises. A handler that changes another property during that phase therefore notifies at once, as it does today, and cannot disturb the loop. The held names arrive on the thread that disposes the scope, which the summary says, since listeners bound to the user interface probably care.

One thing I still have to check is what the weak event source does when a subscriber throws. If it lets the exception out, it would leave Dispose and the remaining held names would not be raised. That matches how such an exception would leave OnPropertyChanged now, so I do not add handling for it here, but callers should keep it in mind.

Tests should pin down the three-name sequence above and that nothing arrives before the scope closes. They should cover nested scopes, a scope disposed twice inside another, and a second instance that keeps notifying immediately while the first one defers. An override that counts its calls should see the same number with and without a scope. Finally, a scope closed under suppression should raise nothing, and code that opens no scope should still get the four notifications in their present order.

@@ -4,13 +4,15 @@
  * event source; all other handlers go to an ordinary delegate. OnPropertyChanged reuses cached
  * event args for each property name, raises the weak subscribers and then the ordinary ones, and
  * then raises again for any properties declared as depending on the changed one. A static flag set
- * through SuppressOnPropertyChanged silences every instance while it is on.
+ * through SuppressOnPropertyChanged silences every instance while it is on. DeferPropertyChanged
+ * holds the notifications of one instance and raises each name once when its last scope closes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VelteVik.Common;
 using System.ComponentModel;
 
@@ -18,6 +20,11 @@
     public abstract class ObservableBase : INotifyPropertyChanged {
         #region Fields
         private WeakEventSourceWithArgs<PropertyChangedEventArgs> _weakPropertyChangedHandler;
+        // Guards the deferral state of all instances. It is never held while handlers run.
+        private static readonly object DeferralLock = new object();
+        private int _deferralDepth;
+        // Held names in the order they first changed, or null when no deferral scope is open.
+        private List<string> _deferredProperties;
         #endregion
         #region Events
         /// <summary>
@@ -26,6 +33,14 @@
         private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> PropertyChangedEventArgsCache = new ConcurrentDictionary<string, PropertyChangedEventArgs>();
         #endregion
         #region Methods
+        /// <summary>
+        /// Holds the notifications of this instance until the returned scope is disposed, then raises
+        /// each held name once on the disposing thread. Scopes can be nested; the last to close raises.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new DeferPropertyChangedDisposable(this);
+        }
         public static IDisposable SuppressOnPropertyChanged()
         {
             return new SuppressOnPropertyChangedDisposable();
@@ -43,6 +58,55 @@
             public SuppressOnPropertyChangedDisposable()
             {
                 _suppressOnPropertyChanged = true;
+            }
+        }
+        private class DeferPropertyChangedDisposable : IDisposable {
+            private ObservableBase _owner;
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close another scope.
+                Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
+            public DeferPropertyChangedDisposable(ObservableBase owner)
+            {
+                _owner = owner;
+                lock (DeferralLock) {
+                    owner._deferralDepth++;
+                    owner._deferredProperties = owner._deferredProperties ?? new List<string>();
+                }
+            }
+        }
+        private void EndDeferral()
+        {
+            List<string> held;
+            lock (DeferralLock) {
+                if (--_deferralDepth > 0) {
+                    return;
+                }
+                held = _deferredProperties;
+                _deferredProperties = null;
+            }
+            foreach (string propertyName in held) {
+                // Suppression silences held names as well.
+                if (!_suppressOnPropertyChanged) {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+        private bool TryHoldNotification(string propertyName)
+        {
+            if (_deferredProperties == null) {
+                return false;
+            }
+            lock (DeferralLock) {
+                // The last scope may have closed since the check above.
+                if (_deferredProperties == null) {
+                    return false;
+                }
+                if (!_deferredProperties.Contains(propertyName)) {
+                    _deferredProperties.Add(propertyName);
+                }
+                return true;
             }
         }
         private PropertyChangedEventHandler _standedPropertyChangedHandler;
@@ -70,6 +134,13 @@
             if (_suppressOnPropertyChanged) {
                 return;
             }
+            if (!TryHoldNotification(propertyName)) {
+                RaisePropertyChanged(propertyName);
+            }
+            RaiseDependants(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventArgs ev;
             // A null name means that all properties changed. It is not cached because the
             // dictionary cannot hold a null key.
@@ -94,7 +165,10 @@
                     }
                 }
             }
-            // Dependants are raised by calling this method again, so each dependant's own
+        }
+        private void RaiseDependants(string propertyName)
+        {
+            // Dependants are raised by calling OnPropertyChanged again, so each dependant's own
             // dependants fire too. A null or whitespace name skips this step.
             if (!string.IsNullOrWhiteSpace(propertyName)) {
                 List<string> dependants = DependsOnAttribute.GetDependantsForProperty(GetType(), propertyName);
